Inline forms that lose and regain the edit right do not come back in the state they were in. When the right is granted again, every field is switched on, including fields the form had switched off on purpose because they do not apply to the current selection. Fields that had their own disabled help text keep the "no rights" text for good. Accepting a form while the right is missing also gives KRL generation a form in which every field looks disabled. Missing rights should only lock the form temporarily. Every field should get its own enabled state and help text back afterwards, and derived forms need a way to change a field's own enabled state while it is locked.

The base class handles rights in two places today. `DisableIlf` walks `Fields`, sets `IsEnabled` to false and uses reflection to write "TechHandler#NoRightsToChangeILF" into `DisabledHelpTextKey` wherever that property exists. `EnableIlf` walks `Fields` and sets every `IsEnabled` to true. `OnRightsChanged` picks one of the two according to `UserAccess.HasRights(NecessaryRight)`, and the comment above it states the intent plainly: both branches touch every field.

The trouble is that both branches are blind to what the form itself wants. A derived form such as `BasicIlf` very likely disables some fields in `OnInitialized` or in response to other inputs, because they make no sense for the current choice. `OnPrepareDisplayInlineForm` calls `OnInitialized()` and then `OnRightsChanged(null, null)` straight away. So for a user who has the right, `EnableIlf` runs right after initialization and turns those deliberately disabled fields back on. For a user without the right, the fields are disabled correctly. But as soon as the right arrives through the `RightsChanged` event, everything is enabled, and the form's own decisions are lost.

The help text has the same flaw. `DisableIlf` overwrites `DisabledHelpTextKey` and nothing ever puts the old value back, so a field that explained why it was disabled keeps saying that the user lacks rights, even after the rights are there. A third effect shows up on accept. `OnCloseInlineForm` runs `UpdatePendingInputs` and `UpdateKrl` while the fields may still be locked. Any `GenerateKrl` that looks at `IsEnabled` to decide whether a field counts then sees every field as disabled.

The cause is one missing concept. "Disabled because the user may not edit" and "disabled because the form says so" share a single `IsEnabled` flag, and nothing remembers the second while the first is in force. I want the rights lock to be a layer on top of the form's own state. When the right goes away, each field's current `IsEnabled` and help text key are recorded and the field is locked. When the right comes back, the recorded values are written back and the record is discarded.

I considered a simpler route: let derived classes override a hook that re-applies their enable logic after `EnableIlf`. That pushes the same bookkeeping into every form and still does nothing for the help text, which is written by reflection only in the base class. Keeping the snapshot in the base class fixes every form at once. It also matches where the reflection over `DisabledHelpTextKey` already lives.

So the class gets a private dictionary from `ChildBase` to a small private state record. The record holds the field's own enabled flag, the `PropertyInfo` for the help text if there is one, whether that property can be read, and the original key. It also gets a flag that says the fields are currently locked by rights. Locking one field moves into its own helper, which takes the snapshot, stores it, disables the field and writes the no-rights key. `DisableIlf` sets the flag and locks every field that has no snapshot yet. That guard matters. Today `RightsChanged` can fire again while the right is still missing, and a second snapshot would record the already-disabled state as the field's own. The guard also means a field added to `Fields` after the first lock gets locked on the next missing-rights event.

Reading the help text key needs care, because the current code only ever sets it. A property with a setter but no getter would throw on `GetValue`. The snapshot therefore reads the key only when `CanRead` is true, and restores it only in that case. A write-only property still receives the no-rights key as it does today. Fields without the property are still only disabled, so the existing reflection comment stays true and moves into the lock helper.

The counterpart of `DisableIlf` no longer enables anything blindly. It clears the flag and walks the snapshots rather than `Fields`, restoring the help text first and then `IsEnabled`, and it empties the dictionary. I rename it to `RestoreIlf` because "enable" is no longer what it does; it is private, so nothing outside depends on the name. Fields that were never locked are now left alone. In particular, the first `OnRightsChanged(null, null)` on a form whose user has the right no longer touches any field, which is exactly the difference this work is after. The comment in `OnRightsChanged` has to change with it, because the branch that grants rights no longer touches every field.

Derived forms also need to change a field's own state while it is locked. Otherwise a form reacting to an input change during the lock would write `IsEnabled` directly, which either unlocks the field or is lost when the snapshot is restored. I add a protected `SetFieldEnabled(field, isEnabled)`. With no lock in force it just sets `IsEnabled`. Under a lock it updates the snapshot, first locking the field if it has none yet, so the new wish takes effect when the right returns. A matching protected `IsFieldEnabled` answers with the form's own view during a lock, so a form can base decisions on it instead of on the locked flag. These are new names that derived classes call; nothing existing that derived classes use is renamed.

On close, the lock is lifted right after the handler is removed and before the accept branch. That gives `GenerateKrl` the form's real field states. It also means a form instance that is shown again starts from its own state rather than from a locked one. Otherwise the snapshot would be dropped while fields stayed disabled, or carried into the next display. `OnPrepareDisplayInlineForm` needs no change: it subscribes and applies the current rights as before. When parameters are null it still returns early, and the fields keep whatever state they have.

An example. A form has fields A and B. `OnInitialized` leaves A enabled and disables B, whose own help key is some form-specific key. The user lacks the right. At present both are disabled and both show the no-rights key. When the right is granted, A and B both become enabled and B still carries the no-rights key. With the new lines both are locked the same way at first. When the right arrives, A returns to enabled and B returns to disabled with its own key, and the dictionary is empty again.

A second case is accepting while still locked. Today `GenerateKrl` runs with A and B both reporting `IsEnabled` false. With the new lines the restore runs first, so it sees A true and B false. If the form calls `SetFieldEnabled(B, true)` during the lock, B stays disabled and shows the no-rights key until the right arrives, and then it comes back enabled.

Tests should pin down several things. Granting rights restores each field's own enabled flag and help key. A repeated missing-rights event does not overwrite the snapshot. `SetFieldEnabled` during a lock leaves the field disabled but changes what is restored, and `IsFieldEnabled` reports that pending value. Closing a locked form restores the fields before `GenerateKrl` runs. A field type whose help text property has no getter is still disabled and gets the no-rights key without an exception. A field without the property is simply disabled and re-enabled to its own state.

@@ -26,6 +26,17 @@
     /// </summary>
     protected readonly IList<ChildBase> Fields = new List<ChildBase>();
 
+    /// <summary>
+    /// The state each field had before it was disabled because of missing rights, so that it can be
+    /// restored when the rights are granted again
+    /// </summary>
+    private readonly Dictionary<ChildBase, FieldState> fieldStatesBeforeLock = new Dictionary<ChildBase, FieldState>();
+
+    /// <summary>
+    /// True while the fields are disabled because the user lacks the necessary right
+    /// </summary>
+    private bool fieldsLockedByRights;
+
     #endregion //Properties
 
 
@@ -41,6 +52,47 @@
     /// The user right needed to change the inline form.
     /// </summary>
     protected virtual string NecessaryRight => "ModifyKRL";
+
+    /// <summary>
+    /// Sets whether a field is enabled from the point of view of the inline form itself.
+    /// While the user lacks the necessary right the field stays disabled, and the given state is applied
+    /// as soon as the right is granted again.
+    /// </summary>
+    /// <param name="field">The field to enable or disable</param>
+    /// <param name="isEnabled">True to enable the field</param>
+    protected void SetFieldEnabled(ChildBase field, bool isEnabled)
+    {
+      if (!fieldsLockedByRights)
+      {
+        field.IsEnabled = isEnabled;
+        return;
+      }
+
+      FieldState state;
+      if (!fieldStatesBeforeLock.TryGetValue(field, out state))
+      {
+        state = LockField(field);
+      }
+
+      state.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Returns whether a field is enabled from the point of view of the inline form itself, regardless
+    /// of whether it is currently disabled because of missing rights.
+    /// </summary>
+    /// <param name="field">The field to query</param>
+    /// <returns>True when the inline form wants the field to be enabled</returns>
+    protected bool IsFieldEnabled(ChildBase field)
+    {
+      FieldState state;
+      if (fieldsLockedByRights && fieldStatesBeforeLock.TryGetValue(field, out state))
+      {
+        return state.IsEnabled;
+      }
+
+      return field.IsEnabled;
+    }
 
     /// <summary>
     /// Retrieves the value of the requested parameter.
@@ -84,6 +136,9 @@
       // This removes the handler added when the form was displayed, so a closed form stops
       // reacting to rights changes.
       UserAccess.RightsChanged -= OnRightsChanged;
+      // The fields get their own state back before the KRL is generated, so GenerateKrl does not see
+      // fields that are only disabled because of missing rights, and a reopened form starts unlocked.
+      RestoreIlf();
 
       if (accept)
       {
@@ -124,31 +179,71 @@
     #region helping members
 
     /// <summary>
-    /// Disables all fields and sets the help text shown for missing rights.
+    /// Disables all fields and sets the help text shown for missing rights. The state of each field is
+    /// remembered so that it can be restored later.
     /// </summary>
     private void DisableIlf()
     {
+      fieldsLockedByRights = true;
       foreach (ChildBase field in Fields)
       {
-        field.IsEnabled = false;
-        // Reflection is used because not every field type has DisabledHelpTextKey. Fields without
-        // it are only disabled.
-        PropertyInfo info = field.GetType().GetProperty("DisabledHelpTextKey");
-        if (info != null)
+        // Fields locked before keep their first snapshot, otherwise a repeated rights change would
+        // remember the disabled state as the field's own state.
+        if (!fieldStatesBeforeLock.ContainsKey(field))
         {
-          info.SetValue(field, "TechHandler#NoRightsToChangeILF", null);
+          LockField(field);
         }
       }
     }
-    /// <summary>
-    /// Enables all fields.
-    /// </summary>
-    private void EnableIlf()
-    {
-      foreach (ChildBase field in Fields)
-      {
-        field.IsEnabled = true;
-      }
+
+    /// <summary>
+    /// Remembers the state of a field, disables it and sets the help text shown for missing rights.
+    /// </summary>
+    /// <param name="field">The field to lock</param>
+    /// <returns>The remembered state of the field</returns>
+    private FieldState LockField(ChildBase field)
+    {
+      // Reflection is used because not every field type has DisabledHelpTextKey. Fields without
+      // it are only disabled.
+      PropertyInfo info = field.GetType().GetProperty("DisabledHelpTextKey");
+      bool canRestoreHelpText = info != null && info.CanRead;
+      FieldState state = new FieldState
+      {
+        IsEnabled = field.IsEnabled,
+        HelpTextProperty = info,
+        RestoreHelpText = canRestoreHelpText,
+        HelpTextKey = canRestoreHelpText ? info.GetValue(field, null) : null
+      };
+      fieldStatesBeforeLock[field] = state;
+
+      field.IsEnabled = false;
+      if (info != null)
+      {
+        info.SetValue(field, "TechHandler#NoRightsToChangeILF", null);
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Gives all fields locked because of missing rights their own enabled state and help text back.
+    /// Fields that were never locked are left as they are.
+    /// </summary>
+    private void RestoreIlf()
+    {
+      fieldsLockedByRights = false;
+      foreach (KeyValuePair<ChildBase, FieldState> entry in fieldStatesBeforeLock)
+      {
+        FieldState state = entry.Value;
+        if (state.RestoreHelpText)
+        {
+          state.HelpTextProperty.SetValue(entry.Key, state.HelpTextKey, null);
+        }
+
+        entry.Key.IsEnabled = state.IsEnabled;
+      }
+
+      fieldStatesBeforeLock.Clear();
     }
 
     /// <summary>
@@ -158,10 +253,11 @@
     /// <param name="e">The event arguments</param>
     private void OnRightsChanged(object sender, EventArgs e)
     {
-      // Both branches touch every field, so a form that loses rights becomes fully read-only.
+      // A form that loses rights becomes fully read-only. When the rights come back each field gets
+      // the state it had before, so fields the form disabled itself stay disabled.
       if (UserAccess.HasRights(NecessaryRight))
       {
-        EnableIlf();
+        RestoreIlf();
         return;
       }
 
@@ -201,6 +297,32 @@
         Module.LineCursorIsOn = Module.LineCursorWasOnOpening + 1;
       }
     }
+
+    /// <summary>
+    /// The state of a field before it was disabled because of missing rights.
+    /// </summary>
+    private sealed class FieldState
+    {
+      /// <summary>
+      /// True when the inline form wants the field to be enabled
+      /// </summary>
+      public bool IsEnabled { get; set; }
+
+      /// <summary>
+      /// The DisabledHelpTextKey property of the field, or null if the field has none
+      /// </summary>
+      public PropertyInfo HelpTextProperty { get; set; }
+
+      /// <summary>
+      /// True when the original help text key could be read and has to be written back
+      /// </summary>
+      public bool RestoreHelpText { get; set; }
+
+      /// <summary>
+      /// The help text key of the field before it was locked
+      /// </summary>
+      public object HelpTextKey { get; set; }
+    }
     #endregion // helping members
   }
 }
